The loan agreement form cannot say whether the agreement in it has been altered. The dirty flags of the scalar values stay set even after a value is put back, and the agreement dates and amounts leave no trace when they change. Code that saves or abandons the form has nothing reliable to ask.

The form should report whether any agreement value differs from a known starting point, and which ones. A new form counts as unaltered, a value put back counts as unaltered, and calling code can declare the current state the new starting point. Existing flags and events must behave as before.

The form holds the values of one loan agreement, and there are two kinds of them. Scalars such as v_Ustalony_dzien_splaty have a setter that compares, stores, sets an isDirty_ flag and raises an event. Dates and amounts are DataData and Datawartosc objects behind getter-only properties, and their contents change in place. The comment on the dates already admits that such changes pass through no dirty flag or update event in this class.

So a question as plain as "has this agreement been altered?" has no answer today. Part of the data is flagged, part is not, and nothing brings the two together. The amounts and dates are the heart of a loan agreement, so a check built only on the flags would miss the changes that matter most.

The flags are also a poor base for the scalars they do cover. The setter for v_Ustalony_dzien_splaty sets its flag to true on every real change, and the note on isDirty_KL_OK says that nothing in this file resets that flag. A flag like that records that a change once happened. It does not tell me whether the present value differs from the one the form began with.

Take v_Ustalony_dzien_splaty holding 10 at the moment that counts as the start. Assigning 15 stores 15, sets isDirty_v_Ustalony_dzien_splaty and raises the event. Assigning 10 again stores 10 and raises the event again, but the flag is still true. With remembered values the answer follows the data: HasAgreementChanges is true while the value is 15 and false once it is back at 10.

Now take v_Kwota_pozyczki_DOD, whose wartosc goes from 1000 to 2000. At present the getter returns the same Datawartosc before and after, and nothing in this class moves. Under the new code the remembered content is 1000, the delegate reads 2000, the two are unequal, and GetChangedAgreementValues returns a list holding just "v_Kwota_pozyczki_DOD".

One alternative is to reset the flags at a chosen moment and treat them as the answer. I decide against it. The isDirty_ members are public, and the runtime probably reads them for its own purposes, so clearing them could alter behaviour far from here. It would also leave the dates and amounts uncovered and keep the fault with values that are put back.

Another alternative is to give the dates and amounts flags and events of their own. That means changing DataData and Datawartosc, or wrapping them, and they probably serve other forms as well. Comparing remembered content with current content needs nothing from those types except the Data and wartosc members, which the save task already reads.

I therefore keep a small private class, AgreementValue, that pairs a name with a delegate and the content last remembered. The delegate matters for the date and amount objects. Keeping a reference to the object itself would compare it with itself and always find it equal, so what is remembered has to be the content of Data or wartosc. Holding it as object lets one class serve strings, whole numbers, decimals and dates alike.

The choice of values follows what the save task takes from the form: the agreement number, the dates, the amounts, the interest rate, the repayment terms, both bank accounts, the payout method, the loan type and the FK pair number. I add v_NrUmowy_NR and v_NrUmowy_ROK, because the number is probably typed there before v_NrUmowy is put together. KL_OK, v_Bylo_OK and v_Jest_NrUmowy stay out. They look like the working state of the dialog, and a set v_Bylo_OK should not make the agreement look altered.

The starting point is taken at the end of both constructors, after RegisterFields, so anything registration assigns is already part of it and a fresh form reports no changes. Before that call the list is empty, so a question asked during InitializeComponent gets "no changes" and does not fail. The values of the application are probably filled in after construction, and they then count as changes until RememberAgreementValues is called. The comment on that method says so, because the form cannot know by itself when loading is finished.

Equality deserves a closer look. Boxed decimals compare by numeric value, so a remembered rate of 1.5m and a current 1.50m are equal and no change is reported. Strings compare by content. For the dates I rely on Data being a value that compares by content, which is very likely for a date but still has to be checked. If it were a mutable object, the remembered copy would follow the original and hide the change.

The delegates read through the properties and not the backing fields, because the save task reads the properties too, and the two should agree if an override ever returns something else. That does mean virtual getters run during construction. In this class the date and amount getters shown here only return an object created by a field initializer, so they are ready by then. The delegates hold the form and the form holds them, which adds no reference from outside and keeps nothing alive.

Some comments need care. The remark in the second constructor speaks of "the two calls", which stops being accurate once a third call follows, so it should name the calls it means. The notes on the dirty flag and on the date and amount objects remain true, but they are the places where a reader looks for change tracking, so they should point to the new answer. No setter, flag or event is touched, so handlers see the same sequence as before. Nothing calls the new members yet, and connecting them to saving and cancelling is work for those tasks.

A test should pin down a new form from each constructor reporting no changes and an empty list. It should change one scalar, one date and one amount in turn and expect exactly that name each time, then restore each value and expect an empty list while the scalar's isDirty_ flag stays true. It should also call RememberAgreementValues after a change and see the report become empty, and set v_Bylo_OK and see that nothing is reported. With several changes at once, the names should come back in the order in which the values are tracked.

@@ -5,9 +5,12 @@
  * isDirty_ flag and raise its eventUpdate_ event. String properties first pass the value through
  * Language.ZeroStr with their own format constant. Date and amount values live in DataData and
  * Datawartosc objects that are created once and exposed through getter-only properties. Both
- * constructors build the controls before registering the fields.
+ * constructors build the controls before registering the fields, and remember the agreement
+ * values last. HasAgreementChanges and GetChangedAgreementValues compare the current values,
+ * dates and amounts included, with the remembered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -38,14 +41,16 @@
         {
             InitializeComponent();
             RegisterFields();
+            TrackAgreementValues();
         }
 
         public Zawarcie_umowy(Brows parentControl)
         {
             InitializeComponent();
-            // Set between the two calls, so parent is already in place when RegisterFields runs.
+            // Set before RegisterFields, so parent is already in place when it runs.
             parent = parentControl;
             RegisterFields();
+            TrackAgreementValues();
         }
 
         public KMPRuntime.UI.WideButton ButtonAnuluj;
@@ -163,7 +168,9 @@
         public string field_KL_OK = Language.ZeroStr("", format_KL_OK);
         /// <summary>
         /// Set to true whenever the setter changes the value; nothing in this file resets it to
-        /// false.
+        /// false. Like the other isDirty_ flags it tells that a change once happened, not that the
+        /// value still differs. For the agreement values HasAgreementChanges answers the latter;
+        /// KL_OK is not one of them.
         /// </summary>
         public bool isDirty_KL_OK;
         /// <summary>
@@ -279,7 +286,8 @@
         /// <summary>
         /// Getter-only property that returns the same DataData object for the life of the form.
         /// Callers change its members rather than replace it, and such changes pass through no
-        /// dirty flag or update event in this class.
+        /// dirty flag or update event in this class. They are found only by comparing Data with
+        /// its remembered content, which HasAgreementChanges does.
         /// </summary>
         private DataData data_v_Data_1_raty = new DataData();
         public virtual DataData v_Data_1_raty { get { return data_v_Data_1_raty; } }
@@ -289,7 +297,8 @@
         public virtual DataData v_Data_umowy { get { return data_v_Data_umowy; } }
         /// <summary>
         /// The amount objects follow the same rule: each Datawartosc is created once here and its
-        /// contents are changed in place.
+        /// contents are changed in place. HasAgreementChanges compares their wartosc in the same
+        /// way as the Data of the dates.
         /// </summary>
         private Datawartosc data_v_Kwota_Odsetek = new Datawartosc();
         public virtual Datawartosc v_Kwota_Odsetek { get { return data_v_Kwota_Odsetek; } }
@@ -297,5 +306,113 @@
         public virtual Datawartosc v_Kwota_pozyczki { get { return data_v_Kwota_pozyczki; } }
         private Datawartosc data_v_Kwota_pozyczki_DOD = new Datawartosc();
         public virtual Datawartosc v_Kwota_pozyczki_DOD { get { return data_v_Kwota_pozyczki_DOD; } }
+
+        /// <summary>
+        /// One value of the agreement together with the content it had when last remembered. The
+        /// content is read through a delegate each time, so a date or amount object that is
+        /// changed in place is noticed just like a scalar property.
+        /// </summary>
+        private sealed class AgreementValue
+        {
+            public readonly string Name;
+            private readonly Func<object> read;
+            private object remembered;
+
+            public AgreementValue(string name, Func<object> read)
+            {
+                Name = name;
+                this.read = read;
+                remembered = read();
+            }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(remembered, read()); }
+            }
+
+            public void Remember()
+            {
+                remembered = read();
+            }
+        }
+
+        /// <summary>
+        /// Empty until the constructor reaches TrackAgreementValues, so a question asked earlier
+        /// finds no changes.
+        /// </summary>
+        private readonly List<AgreementValue> agreementValues = new List<AgreementValue>();
+
+        /// <summary>
+        /// Lists the values that make up the agreement and remembers their starting content.
+        /// KL_OK, v_Bylo_OK and v_Jest_NrUmowy are left out on purpose: they are the working state
+        /// of the dialog, not data of the agreement.
+        /// </summary>
+        private void TrackAgreementValues()
+        {
+            TrackAgreementValue("v_NrUmowy", () => v_NrUmowy);
+            TrackAgreementValue("v_NrUmowy_NR", () => v_NrUmowy_NR);
+            TrackAgreementValue("v_NrUmowy_ROK", () => v_NrUmowy_ROK);
+            TrackAgreementValue("v_NrPary_FK", () => v_NrPary_FK);
+            TrackAgreementValue("v_Typ_pozyczki", () => v_Typ_pozyczki);
+            TrackAgreementValue("v_Data_umowy", () => v_Data_umowy.Data);
+            TrackAgreementValue("v_Data_1_raty", () => v_Data_1_raty.Data);
+            TrackAgreementValue("v_Data_calkowitej_splaty", () => v_Data_calkowitej_splaty.Data);
+            TrackAgreementValue("v_Kwota_pozyczki", () => v_Kwota_pozyczki.wartosc);
+            TrackAgreementValue("v_Kwota_pozyczki_DOD", () => v_Kwota_pozyczki_DOD.wartosc);
+            TrackAgreementValue("v_Kwota_Odsetek", () => v_Kwota_Odsetek.wartosc);
+            TrackAgreementValue("v_Stopa_Odsetek", () => v_Stopa_Odsetek);
+            TrackAgreementValue("v_Okres_splaty", () => v_Okres_splaty);
+            TrackAgreementValue("v_Ilosc_mc_karencji", () => v_Ilosc_mc_karencji);
+            TrackAgreementValue("v_Ustalony_dzien_splaty", () => v_Ustalony_dzien_splaty);
+            TrackAgreementValue("v_Spsoob_wyplaty", () => v_Spsoob_wyplaty);
+            TrackAgreementValue("v_Rachunek_bankowy_P", () => v_Rachunek_bankowy_P);
+            TrackAgreementValue("v_Rachunek_bankowy_D", () => v_Rachunek_bankowy_D);
+        }
+
+        private void TrackAgreementValue(string name, Func<object> read)
+        {
+            agreementValues.Add(new AgreementValue(name, read));
+        }
+
+        /// <summary>
+        /// Makes the current agreement values the new starting point. Meant to be called once the
+        /// form has been filled with the data of the application, and again after a save; until
+        /// then values filled in after construction count as changes. The isDirty_ flags are left
+        /// as they are.
+        /// </summary>
+        public void RememberAgreementValues()
+        {
+            foreach (AgreementValue agreementValue in agreementValues)
+            {
+                agreementValue.Remember();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one agreement value differs from its remembered content. A value
+        /// that is changed and then put back no longer counts.
+        /// </summary>
+        public bool HasAgreementChanges
+        {
+            get { return GetChangedAgreementValues().Count > 0; }
+        }
+
+        /// <summary>
+        /// Property names of the agreement values that differ from their remembered content, in
+        /// the order of TrackAgreementValues. The list is new on every call and empty when nothing
+        /// differs.
+        /// </summary>
+        public IList<string> GetChangedAgreementValues()
+        {
+            List<string> changed = new List<string>();
+            foreach (AgreementValue agreementValue in agreementValues)
+            {
+                if (agreementValue.IsChanged)
+                {
+                    changed.Add(agreementValue.Name);
+                }
+            }
+            return changed;
+        }
     }
 }
